After a battle, every reward goes into a single cut-in, however many there are. A long reward list therefore lands on the player all at once, and nothing lets us limit that. We want to be able to set a maximum number of rewards per cut-in. When a battle earns more than that, the rest should follow in further cut-ins, in the same order, each appearing when the one before it closes. The phase should finish only after the last one closes. With no maximum set, everything must behave as it does today.

Today StartPhaseDone hands the whole rewards array to ShowRewardCutIn, which builds one popup request from it and pushes it. The close callback of that request calls FinishPhase directly. One array means one popup, and one close means the phase is over. The length of the list plays no part in how it is presented, so there is no point at which a long list could be broken up.

The callback is the natural place to hang the new behaviour. It already marks the moment the player has dismissed a cut-in, and it is the only thing that ends the phase. If it decides between showing the next group and calling FinishPhase, the sequence follows the player's pace. Pushing all the popups in a loop up front would be shorter, but then the order would depend on how the popup service stacks or queues requests, and I would need to work out which close is the last. Chaining from the close avoids both questions.

The maximum becomes a public property, MaxRewardsPerCutin, whose default of zero means no limit. I treat negative values the same way, so no setting can produce an empty group that never advances. A fixed constant would be simpler, but it would change what every existing battle with more rewards than that shows, and I have no basis here for choosing a number that suits the popup's layout. The host refers to this controller by its name for REWARD_CUTIN, and since neither the name nor the way it is constructed changes, that entry keeps working and gets the unlimited default.

Take seven rewards. At present they go out as one popup with seven entries, and closing it finishes the phase. With the maximum left at zero, the count equals the array length, the same array is passed on, the next index is 7, and closing calls FinishPhase, exactly as now. With a maximum of 3, the first cut-in gets indexes 0 to 2, the second 3 to 5 and the third just index 6. The next index goes 3, 6, 7, and only at 7 does the phase finish.

The boundaries deserve care. Six rewards with a maximum of 3 must give two cut-ins and not a trailing empty one, which is why the callback compares the next index with the length before showing anything. A maximum equal to or above the list length yields the original array in one cut-in. The phase is marked to be skipped for an empty list, but if it were started anyway, one empty cut-in is pushed and its close finishes the phase, as happens today.

I pass the array through ShowRewardCutIn and the callback instead of rereading the rewards field after each close. The Prepare methods set that field, and a sequence already under way should keep walking the list it began with. The starting index travels alongside it, so no progress counter is left on the object to be reset between battles.

Each cut-in goes through the same season handling, so a per-play season accompanies every group, not only the first. That seems right, because any group may hold the rewards it relates to, though how the popup presents a repeated season still has to be checked. The other thing to check is that the popup service accepts a push from inside a close callback. It probably does, since FinishPhase already runs there and is likely to lead on to further screens.

A test should pin the groups and their order for seven rewards with a maximum of 3, the exact-multiple case of six, and the default passing the same array in a single popup. It should also assert that FinishPhase is not called after the earlier closes and is called exactly once after the last. The opening comment and the one above the popup request both describe a single close ending the phase, so both need rewording to speak of the last cut-in.

@@ -2,8 +2,10 @@
  * Shows the rewards earned in a battle through a reward cut-in popup. In PvE the Prepare methods
  * take the reward list from the reward cut-in stage event, and in PvP from the gamer's result.
  * Either way the phase is marked to be skipped when the list is empty. StartPhaseDone then pushes
- * the popup, and the popup's close callback finishes the phase.
+ * the popup. When MaxRewardsPerCutin splits the list, each popup's close callback pushes the next
+ * one, and the close callback of the last popup finishes the phase.
  */
+using System;
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Domain.Models;
@@ -28,6 +30,12 @@
         /// </summary>
         private IRewardDescription[] rewards;
 
+        /// <summary>
+        /// The most rewards shown in one cut-in. Longer lists continue in further cut-ins, one
+        /// after another. Zero or less means no limit, so all rewards share a single cut-in.
+        /// </summary>
+        public int MaxRewardsPerCutin { get; set; }
+
         protected override void PreparePvePhase() {
             base.PreparePvePhase();
             RewardCutinStageEvent rewardCutinStageEvent = battleResultPopupController.GetStageEventContent<RewardCutinStageEvent>(StageConstants.StageEventType.REWARD_CUTIN);
@@ -49,10 +57,12 @@
 
         protected override void StartPhaseDone() {
             base.StartPhaseDone();
-            ShowRewardCutIn(rewards);
+            ShowRewardCutIn(rewards, 0);
         }
 
-        private void ShowRewardCutIn(IRewardDescription[] rewards) {
+        private void ShowRewardCutIn(IRewardDescription[] rewards, int firstReward) {
+            IRewardDescription[] cutinRewards = GetCutinRewards(rewards, firstReward);
+            int nextReward = firstReward + cutinRewards.Length;
             IPvpSeason season = battleResultPopupController.PvpSeason;
             // Only per-play seasons are passed to the popup; any other season type is replaced
             // with null.
@@ -60,9 +70,30 @@
                 season = null;
             }
 
-            // No message text is passed. FinishPhase runs only when the cut-in closes.
-            PopupRequestModel rewardCutinPopup = battleResultPopupController.PopupRequestService.GetRewardCutinPopup("RewardCutinPopup", rewards, null, season, () => battleResultPopupController.FinishPhase());
+            // No message text is passed. FinishPhase runs only when the last cut-in closes.
+            PopupRequestModel rewardCutinPopup = battleResultPopupController.PopupRequestService.GetRewardCutinPopup("RewardCutinPopup", cutinRewards, null, season, () => OnRewardCutinClosed(rewards, nextReward));
             battleResultPopupController.PopupService.Push(rewardCutinPopup, LoadingType.TimeBasedSpinnerOverlay);
+        }
+
+        private void OnRewardCutinClosed(IRewardDescription[] rewards, int nextReward) {
+            if (nextReward < rewards.Length) {
+                ShowRewardCutIn(rewards, nextReward);
+            } else {
+                battleResultPopupController.FinishPhase();
+            }
+        }
+
+        private IRewardDescription[] GetCutinRewards(IRewardDescription[] rewards, int firstReward) {
+            int remaining = rewards.Length - firstReward;
+            int count = MaxRewardsPerCutin > 0 ? Math.Min(MaxRewardsPerCutin, remaining) : remaining;
+            // Everything fits into one cut-in, so the list is passed on as it is.
+            if (count == rewards.Length) {
+                return rewards;
+            }
+
+            IRewardDescription[] cutinRewards = new IRewardDescription[count];
+            Array.Copy(rewards, firstReward, cutinRewards, 0, count);
+            return cutinRewards;
         }
     }
 }
